The checks on exported files can pass for the wrong reason. The PDF and Excel tests read whichever file is newest in the output folder, so if an export writes nothing, a file left by an earlier run is checked instead. A PDF that cannot be read looks like one with no text. Exports are also tried only on the unfiltered monitor list. Each check should read only the file its own action produced, and fail when there is none or its text cannot be extracted. Filtered exports, and a saved PDF matching the previewed one, should be covered too.

The weakness is in how these tests decide which file to look at. PdfDaPrevia clicks the button, waits for the preview window, then lists the PDF cache folder and takes the file with the latest write time. The Excel test does the same with the .xlsx files in its export folder in Documents. In both cases "newest" is taken to mean "just made", and nothing confirms it.

That assumption fails exactly when the test matters. Suppose the cache folder holds one PDF written at 10:00 by an earlier run, and a later run opens a preview that shows its window but writes no file. The present line sorts the folder, gets the 10:00 file and returns its text. That text probably names the same customer and the same total, since the test data is the same, so the assertions pass although the export did nothing. An empty folder does fail today, because Last throws.

What I want is the state of the folder before the click, and then a file that differs from that state. Escritos takes the snapshot as a dictionary of path and write time, and EsperarArquivoNovo looks for a path that is absent from it or whose write time has changed. With the same 10:00 file and a preview that writes nothing, no entry qualifies, the wait is never satisfied, and the test should fail there instead of reading old text. With a file written at 10:05, that one is returned.

Comparing paths alone would be simpler, but I do not know that every export gets a fresh name. If the name is built from the date or from the time in seconds, two exports close together can share it and the second overwrites the first. Looking at the write time as well covers both cases. I compare for inequality and not for a later time, so a clock set back between runs does not hide a file that really was rewritten.

The other obvious way is to empty the folder before each click. I decide against it because the export folder sits in the user's Documents, and a test run on a developer's machine has no business deleting spreadsheets there. A snapshot only reads. Comparing write times with DateTime.Now at the click is also weaker, because file systems may round timestamps and a genuine file could then look slightly older than the click.

The folder may not exist before the first export on a clean machine. Directory.GetFiles throws in that case, and since the listing now happens before the click, that would break a first run that works today. Escritos therefore returns an empty dictionary when the folder is missing, and whatever the export then creates counts as new.

Waiting for the file, instead of listing once, also removes a dependence on order. Today the PDF has to be on disk by the time the window is found. The new code tolerates it arriving a little later. The remaining risk is picking up a file that is still being written. The present code already reads straight after the window or the click, so the files are probably complete by then, but if a preview ever writes in the background this is the point to check again.

One assumption needs confirming: the preview has to write a file every time it opens. If the cache ever handed back an existing PDF untouched, the wait would never end well. The header comment speaks of the file the preview wrote, so I take that as the intended behaviour.

TextoDoPdf has a related gap. It returns whatever pdftotext printed and ignores the exit code, so a damaged PDF yields an empty string. For a check that some text is present this still fails, only with a misleading message. For a check that some text is absent, an empty string passes. I am about to write such a check, so an exit code other than zero has to fail the test first.

The second need is coverage. The existing export test opens the monitor and clicks cmdToExcel straight away, so it only ever exports the full list. An export that ignored the filter and always wrote every loaded order would pass it. That is a realistic mistake for a monitor holding both the loaded list and the filtered one, so I add a case that filters by the November 2026 period, expects order 2 alone in the grid, and exports from there.

For the spreadsheet I compare row counts by difference. I do not know whether the sheet ends with a total line, so a fixed expected count would be a guess. If three orders are listed and the sheet has one heading row, the full export has 4 used rows and the filtered one 2. The difference is 2, which equals todas - 1. An export that ignores the filter gives 4 and 4, a difference of 0, and the assertion fails. A total line adds one to both counts and cancels out. This does rest on each order taking one row.

For the PDF the total is the natural witness. The filtered list must show 140,00 and must not show the total of the whole list, which is read from txtValorTT before filtering. I assert first that the two totals differ, since otherwise the absence check would contradict the presence check and the failure would be hard to understand. Clearing the filter and exporting again then pins down that the exports follow the grid in both directions and do not stay on the filtered list.

The save test has a hole of the same kind. It checks the success message and that the saved file contains a customer name, which a PDF of some other list could satisfy too. Since opening the preview now yields the exact file it wrote, I can extract that text before saving and require the saved copy to hold the same. This should hold if saving copies the previewed document. If it produced the document again with a time printed on it, the texts could differ, and that would be worth knowing.

Opening a preview and finding its file is now needed in two places, so AbrirPrevia returns both the window and the path, and PdfDaPrevia keeps its signature on top of it. Two other test classes call PdfDaPrevia with a form and "cmdVisualizar", and they go on getting the text of the previewed PDF. What changes for them is that a preview that writes nothing, or a PDF that cannot be extracted, now fails the call. All existing assertions stay, and the header comment has to describe the new way of finding files, because its "newest file" wording stops being true.

@@ -4,8 +4,9 @@
  * API returns. Each test opens its form inside Ui.Executar, waits with Ui.Esperar until server
  * data has loaded, acts by clicking buttons or setting control text, and disposes the form at the
  * end. Message boxes are checked by counting Ui.Mensagens before an action and waiting for the one
- * that follows it. PDF checks take the newest file the preview wrote to the PDF cache folder and
- * extract its text with the pdftotext program.
+ * that follows it. PDF and spreadsheet checks list the output folder before the click, wait for a
+ * file written after that and read only that one, so a file left by an earlier run is never
+ * checked by mistake. PDF text is extracted with the pdftotext program.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -54,18 +55,59 @@
         var p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{arquivo}\" -") { RedirectStandardOutput = true, UseShellExecute = false })!;
         string texto = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A PDF that cannot be read would otherwise give an empty text, which passes every check
+        // for something that must be absent.
+        Assert.Equal(0, p.ExitCode);
         return texto;
     }
 
-    /// <summary>Clicks a button that opens the PDF preview and returns the text of the PDF it shows.</summary>
-    public static string PdfDaPrevia(Form f, string botao)
-    {
+    /// <summary>
+    /// Lists the files of a folder with their last write times, as a snapshot to compare with
+    /// later; a folder that does not exist yet counts as empty.
+    /// </summary>
+    private static Dictionary<string, DateTime> Escritos(string pasta, string filtro) => Directory.Exists(pasta)
+        ? Directory.GetFiles(pasta, filtro).ToDictionary(a => a, a => File.GetLastWriteTimeUtc(a))
+        : new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Waits until the folder holds a file written since the snapshot and returns its path.
+    /// </summary>
+    private static string EsperarArquivoNovo(string pasta, string filtro, Dictionary<string, DateTime> antes)
+    {
+        string? arquivo = null;
+        Ui.Esperar(() =>
+        {
+            // A changed write time counts as well as a new name, since an export may overwrite a
+            // file of the same name.
+            arquivo = Escritos(pasta, filtro)
+                .Where(a => !antes.TryGetValue(a.Key, out var escrito) || a.Value != escrito)
+                .OrderBy(a => a.Value)
+                .Select(a => a.Key)
+                .LastOrDefault();
+            return arquivo != null;
+        });
+        return arquivo!;
+    }
+
+    /// <summary>
+    /// Clicks a button that opens the PDF preview and returns the window, still open, with the
+    /// path of the PDF written for it.
+    /// </summary>
+    private static (FrmPreVisualizacaoPDF Janela, string Arquivo) AbrirPrevia(Form f, string botao)
+    {
+        string pasta = FuncoesDK.PastaCachePdf();
+        var antes = Escritos(pasta, "*.pdf");
         // Started without waiting because the click opens the preview window; the test thread must
         // stay free to wait for it.
         Ui.Iniciar(() => Ui.Controle<Button>(f, botao).PerformClick());
-        var previa = Ui.EsperarJanela<FrmPreVisualizacaoPDF>();
-        // The most recently written PDF in the cache folder is taken as the one the preview shows.
-        string arquivo = Directory.GetFiles(FuncoesDK.PastaCachePdf(), "*.pdf").OrderBy(File.GetLastWriteTime).Last();
+        var janela = Ui.EsperarJanela<FrmPreVisualizacaoPDF>();
+        return (janela, EsperarArquivoNovo(pasta, "*.pdf", antes));
+    }
+
+    /// <summary>Clicks a button that opens the PDF preview and returns the text of the PDF it shows.</summary>
+    public static string PdfDaPrevia(Form f, string botao)
+    {
+        var (previa, arquivo) = AbrirPrevia(f, botao);
         Ui.Executar(() => previa.Close());
         return TextoDoPdf(arquivo);
     }
@@ -155,15 +197,27 @@
         Ui.Executar(() => f.Dispose());
     }
 
+    /// <summary>Exports the monitor's grid and returns the path of the workbook this export wrote.</summary>
+    private static string ExportarPlanilha(Form f)
+    {
+        string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Braritor");
+        var antes = Escritos(pasta, "*.xlsx");
+        LoginTests.Clicar(f, "cmdToExcel");
+        return EsperarArquivoNovo(pasta, "*.xlsx", antes);
+    }
+
+    /// <summary>Counts the used rows of the first sheet, headings included.</summary>
+    private static int LinhasDaPlanilha(string arquivo)
+    {
+        using var livro = new XLWorkbook(arquivo);
+        return livro.Worksheet(1).RowsUsed().Count();
+    }
+
     [Fact]
     public void Monitor_ExportsTheGridToExcelAndToAPdfList()
     {
         var f = AbrirMonitor();
-        LoginTests.Clicar(f, "cmdToExcel");
-        string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Braritor");
-        // The export is written under the Braritor folder in Documents; the newest .xlsx there is
-        // the one just made.
-        string planilha = Directory.GetFiles(pasta, "*.xlsx").OrderBy(File.GetLastWriteTime).Last();
+        string planilha = ExportarPlanilha(f);
         using (var livro = new XLWorkbook(planilha))
         {
             var aba = livro.Worksheet(1);
@@ -181,6 +235,40 @@
     }
 
     [Fact]
+    public void Monitor_ExportsOnlyTheOrdersTheFilterLeaves()
+    {
+        var f = AbrirMonitor();
+        int todas = Ids(f).Count;
+        string totalDeTodas = Ui.Executar(() => Ui.Controle<Control>(f, "txtValorTT").Text);
+        // The PDF check below tells the two lists apart by their totals, so these must differ.
+        Assert.NotEqual("140,00", totalDeTodas);
+        int linhasDeTodas = LinhasDaPlanilha(ExportarPlanilha(f));
+
+        Ui.Executar(() =>
+        {
+            // The one-month period that matches only order 2.
+            Ui.Controle<YS_Datas>(f, "txtDataEntradaIni").Text = "01112026";
+            Ui.Controle<YS_Datas>(f, "txtDataEntradaFinal").Text = "30112026";
+        });
+        LoginTests.Clicar(f, "cmdFiltroAplicar");
+        Assert.Equal(new[] { 2 }, Ids(f));
+
+        // The sheet must shrink by one row for each order filtered out; comparing the difference
+        // leaves out any heading or total row, which both sheets have.
+        Assert.Equal(todas - 1, linhasDeTodas - LinhasDaPlanilha(ExportarPlanilha(f)));
+        string pdf = PdfDaPrevia(f, "cmdVisualizar");
+        Assert.Contains("140,00", pdf);
+        Assert.DoesNotContain(totalDeTodas, pdf);
+
+        // With the filter cleared, both exports must hold the whole list again.
+        LoginTests.Clicar(f, "cmdFiltroRemover");
+        Assert.Equal(todas, Ids(f).Count);
+        Assert.Equal(linhasDeTodas, LinhasDaPlanilha(ExportarPlanilha(f)));
+        Assert.Contains(totalDeTodas, PdfDaPrevia(f, "cmdVisualizar"));
+        Ui.Executar(() => f.Dispose());
+    }
+
+    [Fact]
     public void PreviewSave_WritesThePdfWhereTheUserChooses()
     {
         string destino = Path.Combine(Path.GetTempPath(), "salvo.pdf");
@@ -188,8 +276,9 @@
         // File.Delete does not throw when the file is absent.
         File.Delete(destino);
         var f = AbrirMonitor();
-        Ui.Iniciar(() => Ui.Controle<Button>(f, "cmdVisualizar").PerformClick());
-        var previa = Ui.EsperarJanela<FrmPreVisualizacaoPDF>();
+        var (previa, arquivo) = AbrirPrevia(f, "cmdVisualizar");
+        // Read before saving, so the saved file is compared with what the preview showed.
+        string mostrado = TextoDoPdf(arquivo);
         // btnSalvar is a ToolStrip item, not a Control, so Controls.Find cannot reach it and it is
         // found through the ToolStrips' items; started without waiting because it opens the save
         // dialog.
@@ -207,6 +296,8 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", privado)!.GetValue(sfd)).PerformClick();
         });
         Assert.Equal(Mensagens.SucessoPdfSalvo, Ui.EsperarMensagem(antes));
+        // The saved file must be the previewed document, not just some list of orders.
+        Assert.Equal(mostrado, TextoDoPdf(destino));
         Assert.Contains("PADARIA BOM PÃO LTDA", TextoDoPdf(destino));
         Ui.Executar(() => { previa.Close(); f.Dispose(); });
     }
